On the game-over screen the background image is centered vertically, but the RETRY and MENU buttons stay at fixed heights of 300 and 340 pixels from the top. On any viewport that is not 720 pixels high, the buttons drift away from the image they belong to and can end up over the wrong part of it. Both buttons should follow the background image vertically, as they already do horizontally.

Refresh lays the screen out from the viewport and the background texture. It centers the image on both axes and derives the buttons' X from the image's left edge plus 30. The buttons' Y values are never touched there, though. They keep the absolute 300 and 340 set when the buttons are constructed. So the layout is relative horizontally and absolute vertically. The image moves when the viewport height changes and the buttons do not. That is the bug.

The fixed values look tuned for one size. The example in Refresh uses a 1280-wide viewport, which probably goes with a height of 720. At that height the image is centered on y = 360, so RETRY sits 60 pixels above the center line and MENU sits 20 above it. I keep exactly those distances, measured from the image's vertical center, and apply them in Refresh alongside the X assignments. On the reference size nothing moves, and on every other size the buttons move with the image.

I could instead measure the offsets from the image's top edge. That needs the texture's real height to turn 300 and 340 into offsets, and I don't want to guess it. The center works better because it falls out of the centering formula: Y is vp.Height/2 minus Texture.Height/2, so Y plus Texture.Height/2 is exactly vp.Height/2 even when the texture height is odd and integer division rounds. I name the two offsets as constants next to the button fields, so anyone adjusting the layout sees them in one place. I also rewrite the field comment, because it currently says Y is fixed and only X comes from Refresh. That would no longer be true.

The constructor still gives the buttons Y = 300 and 340. I leave those values alone. The buttons stay hidden until LoadContent, and Refresh overwrites the values before the layout matters. On the reference viewport they are exactly what Refresh computes anyway. Refresh still reads the background texture, so it still needs that texture loaded first. GameOverLayer only subscribes to the two click events, so it is unaffected.

Two examples. With a 720-high viewport and a 600-high texture, the image Y is 360 − 300 = 60 and the center is 360. RETRY gets 300 and MENU gets 340, the same as today. With a 1024-high viewport and the same texture, the image Y is 512 − 300 = 212 and it spans 212 to 812. Today the buttons stay at 300 and 340, only 88 and 128 pixels below the image top. With the new layout they land at 452 and 492, keeping their place relative to the image. A test should check both: unchanged positions at 720, and button Y minus image Y staying constant across viewport heights.

@@ -21,10 +21,17 @@
 
         private readonly Image _backgroundImage;
         /// <summary>
-        /// Only Y is fixed here (RETRY at 300, MENU at 340); X is assigned in Refresh from the
-        /// background's centered position.
+        /// The initial Y values (RETRY at 300, MENU at 340) match a 720-high viewport; Refresh
+        /// recomputes both X and Y from the background's centered position.
         /// </summary>
         private readonly MenuButton _mainMenuButton, _retryButton;
+
+        /// <summary>
+        /// Vertical distance of each button from the background's vertical center. On a 720-high
+        /// viewport these give the original positions of 300 and 340.
+        /// </summary>
+        private const int RetryOffsetFromCenter = -60;
+        private const int MainMenuOffsetFromCenter = -20;
 
         #endregion
 
@@ -78,14 +85,21 @@
             // With a 1280-wide viewport and an 800-wide texture, x = 640 - 400 = 240, so the image
             // spans 240 to 1040.
             int x = vp.Width/2 - _backgroundImage.Texture.Width/2;
+            int y = vp.Height/2 - _backgroundImage.Texture.Height/2;
             _backgroundImage.X = x;
-            _backgroundImage.Y = device.Viewport.Height/2 - _backgroundImage.Texture.Height/2;
+            _backgroundImage.Y = y;
             // Continuing the example, both buttons get X = 270, indented from the image's left
             // edge.
             x += 30;
 
+            // The buttons follow the image vertically: with a 720-high viewport the center is 360,
+            // giving RETRY at 300 and MENU at 340.
+            int centerY = y + _backgroundImage.Texture.Height/2;
+
             _mainMenuButton.X = x;
+            _mainMenuButton.Y = centerY + MainMenuOffsetFromCenter;
             _retryButton.X = x;
+            _retryButton.Y = centerY + RetryOffsetFromCenter;
 
         }
         #endregion
